When a reel of the LNSN machine gets something it cannot show, it fails badly. An answer too short for the grid passes in silence, so leftover symbols look like a result. An answer that cannot be shown at all ends the stop before the machine hears of it, and a reel without a wild cover throws. A grid larger than the reel's cells also goes unnoticed. Each case should be logged as an error that tells which reel it is and what it was given. The stop must still be announced, and a missing cover must not throw. Valid input should behave as it does today.

The stop is where a bad value costs most. After the wait, `Stop` sets `IsSpinning` to false, calls `SetSymbols(answer)` and then calls `onStop()`. If `SetSymbols` throws, the coroutine ends there and `onStop` never runs. Unity logs the exception, but whoever passed the callback is never told that the reel has stopped. The machine probably counts these callbacks before it goes on, so one bad answer likely leaves the whole round waiting.

A quieter problem sits in `SetSymbols` itself. Its loop ends at whichever is shorter, the cells or the answer, and says nothing when the answer runs out first. After a spin, the cells that were not reached keep whatever they last held. The player then sees a symbol that belongs to no answer, and nothing in the log explains it.

Take a grid of 3 and the answer `{4, 7}`. Today the top two cells get 4 and 7, the third keeps its old symbol, and `onStop` runs as if all were well. With the new lines the cells end up the same and `onStop` still runs, but the log also says that the reel got the answer [4, 7] for 3 shown cells. I keep the partial fill because I have no symbol here that clearly means empty, and inventing a value would put another wrong symbol on the reel.

Now take a null answer. Today `answer.Length` in the loop condition throws a `NullReferenceException`, `IsSpinning` is already false, and `onStop` is skipped. With the new lines the same exception is raised inside `SetSymbols`, but `Stop` catches it, logs that the reel could not show the answer null, logs the exception with its stack trace, and goes on to `onStop`. The same path covers a `SetSymbol` call that rejects an id: the cells above it are filled, the rest keep their symbols, and the message lists the whole answer so the bad id can be found.

I put the catch in `Stop` and not in `SetSymbols`. Code that calls `SetSymbols` directly still gets the exception, which is the right signal when the caller is on the stack. Only the coroutine has a promise to keep towards someone else. I also leave `onStop()` outside the try, because a fault in the callback is not a fault in showing the answer and should not be reported as one. Throwing early from `StopSpin` would be another option, but then the reel would not reach its stop at all, which is worse than stopping with an error in the log.

The length check needs the right limit. Comparing the answer with the number of cells would complain about a normal answer for a small grid, since hidden cells need no symbol. Comparing it with `GridSize` alone would go wrong when the grid is larger than the reel. So I take the smaller of the two. If no grid size has been set, `GridSize` is 0 and the check stays quiet, which suits a reel that has not been set up yet.

`SetGridSize` has the matching gap. With 5 cells and a size of 6, every cell is switched on, `GridSize` becomes 6, and nobody learns that a row is missing. I report that with both numbers and leave `GridSize` as the caller gave it. Clamping it would change what other code reads from the property, and that code may rest on the value it passed in.

The wild cover is decoration, yet `wildEffect.SetActive(isShow)` throws when the field is not assigned in the scene. `SetWildEffect` is public, so that exception lands in whatever called it, and a coroutine would end on it. I check the field first, log the missing cover and return, both for showing and for hiding. Unity's own null comparison also treats a destroyed object as null, so that case is covered too.

All the messages go through one small method, so each one identifies the reel in the same way. `SlotIndex` alone is not enough, because it is 0 until the first stop, so the object's name goes beside it. Passing `this` as the log context lets the editor select the reel from the console. `LNSNSlotMachine` keeps its reels in a `List<LNSNSlot>` and the states read that same list, so no public signature changes here.

A test should pin down that `onStop` runs exactly once for a full answer, a short one and a null one, and that the last two each log an error. It should check that an answer of 3 on a grid of 3 logs nothing even when the reel has 5 cells. It should also call `SetWildEffect` with no cover assigned and expect a logged error and no exception.

@@ -35,10 +35,15 @@
     public bool IsSpinning { get; private set; }
 
     /// <summary>
-    /// Shows the first size cells and hides the others.
+    /// Shows the first size cells and hides the others. A size beyond the cells of the reel is
+    /// reported, and all the cells show.
     /// </summary>
     public void SetGridSize(int size)
     {
+        if (size > psdnSymbolAry.Length)
+        {
+            ReportError("is asked to show " + size + " cells but has " + psdnSymbolAry.Length);
+        }
         GridSize = size;
         for (int i = 0; i < psdnSymbolAry.Length; i++)
         {
@@ -47,10 +52,16 @@
     }
 
     /// <summary>
-    /// Puts the symbols of answer in the cells from the top.
+    /// Puts the symbols of answer in the cells from the top. An answer that is too short for the
+    /// shown cells is reported, and the cells that it does not reach keep their symbols.
     /// </summary>
     public void SetSymbols(int[] answer)
     {
+        int shownCells = Mathf.Min(GridSize, psdnSymbolAry.Length);
+        if (answer != null && answer.Length < shownCells)
+        {
+            ReportError("got the answer " + DescribeAnswer(answer) + " for " + shownCells + " shown cells");
+        }
         for (int i = 0; i < psdnSymbolAry.Length && i < answer.Length; i++)
         {
             psdnSymbolAry[i].SetSymbol(answer[i]);
@@ -68,7 +79,8 @@
     }
 
     /// <summary>
-    /// Lets the reel roll stopTime more, then shows answer and calls onStop.
+    /// Lets the reel roll stopTime more, then shows answer and calls onStop. An answer that cannot
+    /// be shown is reported, and onStop is called all the same.
     /// </summary>
     public void StopSpin(int index, int[] answer, Action onStop)
     {
@@ -86,8 +98,16 @@
         SetWildEffect(show);
     }
 
+    /// <summary>
+    /// Shows or hides the wild cover at once. A reel without a cover is reported and left as it is.
+    /// </summary>
     public void SetWildEffect(bool isShow)
     {
+        if (wildEffect == null)
+        {
+            ReportError("has no wildEffect to " + (isShow ? "show" : "hide"));
+            return;
+        }
         wildEffect.SetActive(isShow);
     }
 
@@ -114,7 +134,34 @@
     {
         yield return new WaitForSeconds(stopTime);
         IsSpinning = false;
-        SetSymbols(answer);
+        try
+        {
+            SetSymbols(answer);
+        }
+        catch (Exception e)
+        {
+            // The machine must still hear of the stop, so the error ends here.
+            ReportError("could not show the answer " + DescribeAnswer(answer));
+            Debug.LogException(e, this);
+        }
         onStop();
     }
+
+    /// <summary>
+    /// Logs problem together with the reel that has it. SlotIndex is 0 until the first stop, so the
+    /// name of the object goes with it.
+    /// </summary>
+    private void ReportError(string problem)
+    {
+        Debug.LogError("LNSNSlot " + name + " (slot " + SlotIndex + ") " + problem + ".", this);
+    }
+
+    private static string DescribeAnswer(int[] answer)
+    {
+        if (answer == null)
+        {
+            return "null";
+        }
+        return "[" + string.Join(", ", Array.ConvertAll(answer, id => id.ToString())) + "]";
+    }
 }
